Every triggered animation walks the whole Animation component to find the clip at the random index, even though the clip count is already cached once in Start. Picking a clip should be a direct lookup into clips gathered once up front, with the same choice and fallback as today.

Start stops autoplay and caches only the clip count in totalClip. Every time playRandomAnim runs, getClipByIndex enumerates the AnimationState entries of Animation, counting until it reaches the requested index, and returns that state's clip, or null if the index is never matched. So the work of locating a clip is repeated on every triggered animation. The count is cached while the clips themselves are not. Handling the set of clips in two places like this is awkward, and the linear walk buys nothing, because the set of clips is treated as fixed from Start onward.

I want to gather the clips once in Start, into an array sized by GetClipCount and filled in enumeration order. totalClip is then set to the array length, and getClipByIndex becomes a bounds-checked array read. I keep getClipByIndex and totalClip rather than having playRandomAnim index the array itself. That way the caller and its Random.Range(0, totalClip) bound stay as they are, and the change stays in two spots. I also considered inlining the lookup into playRandomAnim and deleting the helper. That would touch a third place without making anything simpler.

The enumeration order stays the same, so a given index still picks the same clip as before. For example, with three clips, index 1 yields the second enumerated state's clip in both versions. An index of -1 or 3 returned null before because no iteration matched it. It now returns null through the explicit range check. Filling the array stops at its length, so enumeration can never write past the end even if the count of enumerated states were larger than GetClipCount. One edge case is clips added to the Animation after Start. These were already ignored, because totalClip never grew, so nothing is lost. The doc comment on getClipByIndex has to describe the cached lookup, and the comment in Start has to say what is now cached.

A test should pin down that, for an Animation with several clips, getClipByIndex returns clips in enumeration order for every index from 0 to totalClip-1, and null for totalClip and for negative indices.

@@ -13,13 +13,24 @@
     public Animation Animation = null;
 
     int totalClip;
+    AnimationClip[] clips;
 
     void Start()
     {
-        // Stopping autoplay lets the isPlaying check gate the triggered clips, and the clip count
-        // is cached to bound the random index.
+        // Stopping autoplay lets the isPlaying check gate the triggered clips, and the clips are
+        // cached once in enumeration order; their count bounds the random index.
         Animation.Stop();
-        totalClip = Animation.GetClipCount();
+        clips = new AnimationClip[Animation.GetClipCount()];
+        int i = 0;
+        foreach (AnimationState state in Animation)
+        {
+            if (i >= clips.Length)
+            {
+                break;
+            }
+            clips[i++] = state.clip;
+        }
+        totalClip = clips.Length;
     }
 
     void OnTriggerEnter2D(Collider2D collisionInfo)
@@ -86,20 +97,15 @@
     }
 
     /// <summary>
-    /// Indexes clips in the Animation's enumeration order and returns null past the end, which the
-    /// caller's 0 to totalClip-1 index never reaches.
+    /// Returns the clip cached at the index, in the Animation's enumeration order, and null outside
+    /// the cache, which the caller's 0 to totalClip-1 index never reaches.
     /// </summary>
     AnimationClip getClipByIndex(int index)
     {
-        int i = 0;
-        foreach(AnimationState aniClip in Animation)
+        if (index < 0 || index >= clips.Length)
         {
-            if (i == index)
-            {
-                return aniClip.clip;
-            }
-            i++;
+            return null;
         }
-        return null;
+        return clips[index];
     }
 }
